Frames whose compression flag is set come back unusable. The frame reader skips the bytes in front of the content, then hands the still-compressed bytes to the frame factory and stores them as the frame's data, so a compressed text or picture frame yields garbage. Compressed frames should deliver their decompressed content in both places, with the stored size read correctly for each tag version. Frames that are also encrypted, or whose content does not decompress to its stored size, should keep giving what they give today. The reported flags stay as read.

ReadFrame knows about compression only as a reason to skip bytes. The comment above leftBytes says that a compressed frame, or one with a length indicator, has four extra bytes at the start of its payload. Those four bytes are dropped together with the rest of the prefix, and whatever follows goes to GetFrame and then to SetData. Nothing on that path inflates the content, so a handler that expects text or image bytes receives a zlib stream instead.

A small example shows the effect. Take a version 3 frame that has only the compression flag set and whose content is the three letters "abc". Its payload is 15 bytes: the size 00 00 00 03, then the 11-byte zlib stream 78 9C 4B 4C 4A 06 00 02 4D 01 27. Today leftBytes is 4, so GetFrame and SetData both receive those 11 bytes, starting with 78 9C. With the new code they receive 61 62 63.

The natural place for the inflation is between the prefix handling and the call to GetFrame. At that point dataBytes holds only the content, and both GetFrame and SetData read the same variable, so one assignment fixes both. Leaving the work to the individual handlers would repeat it in each of them, and a frame without a handler would still carry compressed data.

The prefix also contains something I need, namely the size of the content before compression. It is gone once dataBytes is reassigned, so I keep a reference to the full payload in framePayload. Its position depends on the tag version. Version 4 puts the four size bytes at the end of the prefix, after any group or encryption byte, while version 3 puts them first. The encoding differs as well: version 4 uses a synchsafe integer, and the bytes 00 00 02 00 mean 256 there but 512 in a plain integer.

The frame size already makes that same choice between encodings, by testing whether the first byte of the header payload is 4. I move the choice into DecodeSize and keep the result of the test in synchSafeSizes. The frame size and the size before compression then follow one rule, and the frame size is decoded as before. The flags constructor still receives the header byte directly, so nothing changes for it.

Grouping is the case where the position matters. If the "abc" frame carries a group byte of 07, a version 4 payload starts 07 00 00 00 03 and a version 3 payload starts 00 00 00 03 07. In both cases leftBytes is 5. The version 4 offset is leftBytes - 4, which is 1, and the version 3 offset is 0, so both give 3. Reading version 4 at offset 0 would give 14680064, and a perfectly good frame would be judged damaged.

For the decompression itself I use DeflateStream and step over the two-byte zlib header myself. ZLibStream would handle the header, but it exists only from .NET 6 onwards, and I do not want this reader to dictate the target framework. The cost is that the checksum at the end of the zlib stream is not verified. Comparing the output length with the stored size catches truncated content and a wrong size, though not every flipped bit. I accept that, because the reader checks nothing about the content today.

Before inflating, Inflate checks that the header is plausible: the method must be deflate, no preset dictionary may be announced, and the two bytes read as one number must be a multiple of 31. For 78 9C that number is 30876, which is 31 times 996. Some files probably have the compression flag set on content that was never compressed, and this check sends most of them straight to the fallback.

When anything does not fit, Inflate returns null and ReadFrame keeps the bytes it would have delivered before. I prefer this to an exception or a null frame. Id3Reader creates this reader, and it probably reads frames in a loop and treats null as the end of the tag, so one damaged frame could hide every frame after it. If the "abc" frame claims a size of 2, the first read returns 3 bytes, which is more than 2, and the caller gets the same 11 bytes as today. The InvalidDataException that DeflateStream throws on malformed data ends the same way. The output grows in a MemoryStream rather than in an array allocated from the stored size, so a nonsensical size does not cause a large allocation up front.

Encrypted frames are left alone. Their content has to be decrypted before it can be inflated, and nothing in this method does that, so the new condition requires flags.Encryption to be false. It also requires dataBytes to be non-empty. That covers a prefix as long as the payload or longer, where the content is an empty array, and it guarantees that the four size bytes really are inside framePayload when SubArray copies them.

One consequence deserves care. SetFlags still records the flags as they were read, so an inflated frame continues to report Compression. That is accurate about the file, but any code that writes frames back must not combine that flag with the inflated data. Such code would already have a problem today, since SetData receives content without its prefix, but whether a writer uses these values still has to be checked. Clearing the flag here would hide what the file contained, so I leave it as it is.

Tests should pin down the "abc" frame for versions 3 and 4, each with and without a group byte, and expect 61 62 63 in the frame's data every time. Further cases should cover a stored size that is too small, one that is too large, a truncated stream, content without a zlib header, and a frame that is both compressed and encrypted. All of those should return the bytes after the prefix unchanged. A frame with only a length indicator should also keep its content exactly as it is, because the new step runs only when the compression flag is set.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Audio;
 
@@ -13,6 +14,13 @@
 /// </summary>
 internal sealed class Id3v2FrameReader : FrameReaderBase
 {
+    /// <summary>
+    /// Length of the zlib header in front of the deflate data.
+    /// </summary>
+    private const int ZlibHeaderLength = 2;
+
+    private const int InflateBufferSize = 4096;
+
     private readonly BinaryStreamCodec _provider;
 
     /// <summary>
@@ -30,7 +38,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Reads a frame from the provided stream.
+    /// Reads a frame from the provided stream. Compressed content is inflated unless the frame is
+    /// also encrypted. Content that does not inflate to the size stored in the frame is returned
+    /// still compressed.
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="header">The header.</param>
@@ -50,7 +60,8 @@
         byte[] sizeBytes = this._provider.ReadBytes(stream, 4);
         // A header payload whose first byte is 4 selects synchsafe decoding; any other value reads
         // the size as a plain 32-bit integer.
-        int size = header.GetPayload()[0] == 4 ? SynchSafe.Decode(sizeBytes) : this._provider.ReadInt32Copy(sizeBytes);
+        bool synchSafeSizes = header.GetPayload()[0] == 4;
+        int size = this.DecodeSize(sizeBytes, synchSafeSizes);
         ID3V2TagFrameFlags flags = new ID3V2TagFrameFlags(this._provider.ReadBytes(stream, 2), header.GetPayload()[0], this._provider);
         // On a non-seekable stream only a negative size is rejected here.
         if (size < 0 || (stream.CanSeek && size > stream.Length - stream.Position))
@@ -67,7 +78,9 @@
 
         // Counts the extra bytes at the start of the payload: grouping 1, compression or length
         // indicator 4, encryption 1. For example, grouping plus encryption on 10 bytes leaves 8.
+        // Version 4 stores the four size bytes last in this prefix, version 3 stores them first.
         int leftBytes = 0;
+        byte[] framePayload = dataBytes;
         if (flags.GroupingIdentity)
         {
             leftBytes++;
@@ -91,6 +104,14 @@
                 : new byte[0];
         }
 
+        // Encrypted content would have to be decrypted first, so it stays compressed.
+        if (flags.Compression && !flags.Encryption && dataBytes.Length > 0)
+        {
+            int sizeOffset = synchSafeSizes ? leftBytes - 4 : 0;
+            int inflatedSize = this.DecodeSize(this.SubArray(framePayload, sizeOffset, 4), synchSafeSizes);
+            dataBytes = this.Inflate(dataBytes, inflatedSize) ?? dataBytes;
+        }
+
         ID3V2TagFrame frame = this.GetFrame(id, dataBytes);
         frame.SetId(id);
         frame.SetData(dataBytes);
@@ -112,6 +133,56 @@
 
         throw new NotSupportedException();
     }
+
+    private int DecodeSize(byte[] sizeBytes, bool synchSafe)
+    {
+        return synchSafe ? SynchSafe.Decode(sizeBytes) : this._provider.ReadInt32Copy(sizeBytes);
+    }
+
+    /// <summary>
+    /// Inflates zlib content. A null result means the content is not a readable zlib stream or does
+    /// not expand to exactly the given size.
+    /// </summary>
+    private byte[] Inflate(byte[] content, int inflatedSize)
+    {
+        // A usable header names the deflate method (8), announces no preset dictionary (0x20) and
+        // is a multiple of 31 when read as one big-endian number.
+        if (inflatedSize < 0
+            || content.Length <= ZlibHeaderLength
+            || (content[0] & 0x0F) != 8
+            || (content[1] & 0x20) != 0
+            || ((content[0] << 8) | content[1]) % 31 != 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (MemoryStream input = new MemoryStream(content, ZlibHeaderLength, content.Length - ZlibHeaderLength))
+            using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[InflateBufferSize];
+                int read;
+                while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (read > inflatedSize - output.Length)
+                    {
+                        return null;
+                    }
+
+                    output.Write(buffer, 0, read);
+                }
+
+                return output.Length == inflatedSize ? output.ToArray() : null;
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     private byte[] SubArray(byte[] bytes, int offset, int length)
     {
         byte[] subBytes = new byte[length];
